When one of these resource texts is wrong, the test often fails without saying which text. A text with more slots than its caller passes, or a report label missing from the resources, makes the test throw an exception that names no text. The grid test also throws rather than naming the page when a page lacks the column entry. Only the first bad text is ever reported, so fixing several takes several runs. Both tests should name every bad text or page in one failure message, and should still fail in every case they fail today.

The first test builds a table of name, text and value count, then loops over it. For each entry it formats the text with distinct markers and asserts that every marker appears and that no brace followed by a digit is left. The comment above the loop says the first bad text stops the test "with its own message". That is only true when the assertion itself fails. Two of the failure paths do not reach the assertion.

The first path is a bad slot. Suppose a text holds {2} and its caller passes 2 values. string.Format throws a FormatException, and its message says nothing about which resource caused it. The second path is a missing report label. lReport.GetString returns null for a missing key. With a count of 1, string.Format(null, ...) then throws an ArgumentNullException that names its parameter, not the label. With a count of 0 and a null text, the All call on an empty array is true, and Regex.IsMatch(null, ...) throws. The comment above lReport even describes the throwing as intended. Either way, the reader gets a stack trace and has to work out the entry from the loop position.

I want each entry checked on its own and its failure written into a list under its own name. A null text is recorded as missing before any formatting. The string.Format call goes inside a try that catches FormatException and records the name, the value count and the raw text. The existing marker-and-slot condition then becomes an if that records the same "shows" message the assertion builds today. After the loop, one assertion checks that the list is empty and joins its lines with Environment.NewLine. As a side effect, every bad text in the table shows up in one run instead of only the first.

I catch only FormatException, not Exception. That is the one exception string.Format raises for a malformed or out-of-range slot once the null case has been handled. Anything else would be a real fault in the test, and it should still surface as itself. The catch block ends with continue, so lShown is definitely assigned after the try, and the lambda in the condition can still read it.

Nothing is loosened. Every case that throws today now adds a failure, and every case that failed the assertion still adds a failure with the same wording. Take ResultSummary with a count of 3. If it used {0}, {1} and {1}, the formatted text would lack "<value 2>". It still fails with "ResultSummary shows ...". If it held {3}, it used to throw an unnamed FormatException; now its line reads "ResultSummary cannot be formatted with 3 values" followed by the raw text. For a missing "lblSetName.Text", the unnamed ArgumentNullException becomes "lblSetName.Text is missing". The comments above lReport, the loop and the formatting call describe throwing, so they have to change to match.

The grid test has the same weakness. It casts GetObject's result straight to bool. A page whose resources lack "grdColIndexCategory.Visible" gets a null, unboxing that throws NullReferenceException, and lPage.Name never appears. I read the value as an object first. Anything that is not a bool, null included, is recorded as a missing entry for that page. A true value is recorded as the page showing the column. Both pages feed one list and one assertion, so a run reports both pages if both are wrong. A stored value of a non-bool type used to throw InvalidCastException; it now fails with the page named, so that case stays a failure too.

Collecting the failures needs List<string>, so System.Collections.Generic has to be imported. Environment and string.Join come from System, which is already imported. I keep each list local to its test method rather than sharing a helper between the two tests. They check different things, and a shared helper would only save the final assertion line.

Nothing about the resources or the table changes: the same names, counts, markers and pattern are used. What the tests should pin down stays the same: every marker shown, no brace-digit slot left, and the column hidden on both pages. Only the shape of the failure changes. Before, a failing run could be an exception naming no text and stopping at the first problem. After, it is always one assertion whose message names every offending text or page.

@@ -6,6 +6,7 @@
  * resources.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,7 +25,7 @@
     public void EachTextShowsEveryValueItsCallerPassesAndNoSlot()
     {
       // The report's two labels are read from its resources by key; a missing key gives null, and
-      // string.Format then throws for that entry.
+      // that entry is reported as missing instead of being passed to string.Format.
       ComponentResourceManager lReport = new ComponentResourceManager(typeof(rptOptimzeIndexesReport));
       // The text's name, the text, and how many values its caller passes (0: shown without string.Format).
       Tuple<string, string, int>[] lTexts =
@@ -64,32 +65,62 @@
         Tuple.Create("lblSetName.Text", lReport.GetString("lblSetName.Text"), 1),
       };
 
-      // Each entry either fails its assertion or throws, so the first bad text stops the test with
-      // its own message.
+      // Every entry is checked, and each bad text adds a line with its own name to the failures, so
+      // one run names all of them, including a text that string.Format cannot format.
+      List<string> lFailures = new List<string>();
       foreach (Tuple<string, string, int> lText in lTexts)
       {
+        if (lText.Item2 == null)
+        {
+          lFailures.Add(lText.Item1 + " is missing");
+          continue;
+        }
         // The markers are distinct, "<value 0>" and "<value 1>" for a count of 2, so a text that
         // uses {0} twice instead of {0} and {1} leaves "<value 1>" out and fails.
         object[] lValues = Enumerable.Range(0, lText.Item3).Select(i => (object)("<value " + i + ">")).ToArray();
         // With a count of 0 the text is checked as it is, so a plain text that holds "{0}" still
-        // fails; a slot such as {2} with a count of 2 makes string.Format throw a FormatException.
-        string lShown = lValues.Length == 0 ? lText.Item2 : string.Format(lText.Item2, lValues);
+        // fails; a slot such as {2} with a count of 2 makes string.Format throw a FormatException,
+        // which is reported with the text's name and the text itself.
+        string lShown;
+        try
+        {
+          lShown = lValues.Length == 0 ? lText.Item2 : string.Format(lText.Item2, lValues);
+        }
+        catch (FormatException lException)
+        {
+          lFailures.Add(lText.Item1 + " cannot be formatted with " + lValues.Length + " values: \"" + lText.Item2 + "\" (" + lException.Message + ")");
+          continue;
+        }
         // The pattern matches any '{' followed by a digit left after formatting; an escaped
         // "{{0}}" formats to "{0}" and fails too.
-        Assert.True(lValues.All(v => lShown.Contains((string)v)) && !Regex.IsMatch(lShown, @"\{\d"), lText.Item1 + " shows \"" + lShown + "\"");
+        if (!(lValues.All(v => lShown.Contains((string)v)) && !Regex.IsMatch(lShown, @"\{\d")))
+        {
+          lFailures.Add(lText.Item1 + " shows \"" + lShown + "\"");
+        }
       }
+      Assert.True(lFailures.Count == 0, string.Join(Environment.NewLine, lFailures));
     }
 
     [Fact]
     public void TheOtherIndexGridsShowTheirCategoryOnlyInTheGroupRowNotAsItsCodeName()
     {
-      // Both pages are checked the same way, and the failure message names the page.
+      // Both pages are checked the same way, and each failure names its page.
+      List<string> lFailures = new List<string>();
       foreach (Type lPage in new[] { typeof(ucUIAGenDetailSQLMidUI), typeof(ucUIAGenDetailIndexMidUI) })
       {
-        // GetObject returns the stored design-time value, so if the page's resources have no such
-        // entry, unboxing the null throws instead of asserting.
-        Assert.False((bool)new ComponentResourceManager(lPage).GetObject("grdColIndexCategory.Visible"), lPage.Name);
+        // GetObject returns the stored design-time value, or null if the page's resources have no
+        // such entry; a missing or non-bool entry is reported with the page's name, as is a shown column.
+        object lVisible = new ComponentResourceManager(lPage).GetObject("grdColIndexCategory.Visible");
+        if (!(lVisible is bool))
+        {
+          lFailures.Add(lPage.Name + " has no grdColIndexCategory.Visible entry");
+        }
+        else if ((bool)lVisible)
+        {
+          lFailures.Add(lPage.Name + " shows grdColIndexCategory");
+        }
       }
+      Assert.True(lFailures.Count == 0, string.Join(Environment.NewLine, lFailures));
     }
   }
 }
